Both config writers can only change settings that already exist in the file. If the key is missing, or its section is missing, SetSetting rewrites the file unchanged and still reports success, so the value is silently lost.

Callers should be able to ask for a missing setting to be written:
- into its section if that section exists,
- otherwise under a new section header.

Existing calls must behave exactly as they do today.

Today `SetSetting` in both `SeagullConfig` and `DgVoodooConfig` walks the lines and tracks `currentSection` from bracketed headers. Every line whose trimmed name and section match is replaced. The only write path is that in-place replacement, so a setting that is not yet in the file can never be created. After the loop the whole list goes back to disk and `true` is returned whether or not anything matched. A caller that sets `Resolution` in `[Glide]` on a dgvoodoo.conf lacking that key gets `true` and an identical file.

I want an opt-in flag, `addIfMissing`, added as a trailing optional parameter defaulting to false. Existing three-argument calls keep today's behaviour, including the rewrite and the `true` result. The other obvious route is a rescan after the loop to find the section header again. That would duplicate the header matching a second time in each class. Instead I track the position during the existing pass:
- `insertAt` starts at -1.
- It becomes `i + 1` whenever a header or a setting line belongs to the wanted section, compared with the same `EqualsNoCase` used for matching.
- Blank lines and comments are skipped by the earlier `continue`s, so `insertAt` lands just after the last real line of that section.
- A `found` flag is set inside the existing match branch, next to the replacement, so every match is still rewritten as before.

The setting-line check guards `currentSection != null` explicitly. Settings can appear before any header, and today `EqualsNoCase` is only reached on a null `currentSection` after a name match.

After the loop, if nothing matched and the flag is set, there are two cases:
- If `insertAt` is not -1, the new line is inserted there.
- Otherwise a header `"[" + section + "]"` and the line are appended. A blank separator goes first when the file is non-empty and does not already end blank.

The new line follows each class's own rewrite style. Seagull writes `name=value`; dgVoodoo writes `name = value`, matching what its replacement produces for a `"Name = x"` line.

Example: dgvoodoo.conf holds `[Glide]` followed by `Resolution = h:1024, v:768`, and the call is `SetSetting("VideoCard", "Glide", "voodoo_2", true)`.
- Today there is no match: the file is unchanged and the result is true.
- With the change, `insertAt` is 2 after the Resolution line, so `VideoCard = voodoo_2` becomes the third line.
- The same call with section `DirectX` appends a blank line, `[DirectX]` and `VideoCard = voodoo_2`.
- Without the flag, both calls behave exactly as today.

Edge cases:
- Headers are compared untrimmed, as they are today. A header written as `[ Glide ]` will not match `Glide`, so a second section would be appended. I keep that consistent with the existing matching rather than silently changing it.
- If a section appears twice, the line goes after the last occurrence's final setting.
- The return value stays `true`. The Seagull comment claiming true is returned "even when nothing matched" needs to mention that nothing was added either.

Tests should pin down:
- insertion inside an existing section before a following section,
- insertion into an empty section right after its header,
- appending a new section,
- that omitting the flag leaves the file content unchanged.

@@ -129,8 +129,9 @@
 
 		/// <Example>
 		/// SeagullConfig.SetSetting("BitsPerPixel", "DISPLAY", "16");
+		/// SeagullConfig.SetSetting("ForceHeight", "seagull", "768", true);
 		/// </Example>
-		public static bool SetSetting(string settingName, string section, string newValue)
+		public static bool SetSetting(string settingName, string section, string newValue, bool addIfMissing = false)
 		{
 			if(ConfigFilePath == null)
 			{
@@ -140,6 +141,9 @@
 			var lines = File.ReadAllLines(ConfigFilePath).ToList();
 
 			string currentSection = null;
+			bool found = false;
+			// Index just after the last header or setting line of the wanted section, or -1.
+			int insertAt = -1;
 
 			for(var i = 0; i < lines.Count; i++)
 			{
@@ -155,6 +159,7 @@
 					// Takes the text between the brackets without trimming: "[DISPLAY]" gives
 					// "DISPLAY".
 					currentSection = line.Substring(1, line.Length - 2);
+					if(currentSection.EqualsNoCase(section)) insertAt = i + 1;
 				}
 				else if(line.Trim().Contains("=")) // Setting
 				{
@@ -162,17 +167,35 @@
 					// keeps the untrimmed name part and drops leading indentation: "BitsPerPixel =
 					// 16" set to 32 becomes "BitsPerPixel =32".
 					string currentSettingName = line.Trim().Split(new[] { '=' }, 2)[0].Trim();
+					if(currentSection != null && currentSection.EqualsNoCase(section)) insertAt = i + 1;
 
 					if(currentSettingName.EqualsNoCase(settingName)
 					   && currentSection.EqualsNoCase(section))
 					{
 						// Save as original line style
 						lines[i] = line.Trim().Split(new[] { '=' }, 2)[0] + "=" + newValue;
+						found = true;
 					}
 				}
 			}
+			if(!found && addIfMissing)
+			{
+				// The setting goes after the last line of its section, or into a new section
+				// appended at the end of the file.
+				string newLine = settingName + "=" + newValue;
+				if(insertAt >= 0)
+				{
+					lines.Insert(insertAt, newLine);
+				}
+				else
+				{
+					if(lines.Count > 0 && !lines[lines.Count - 1].Trim().Equals("")) lines.Add("");
+					lines.Add("[" + section + "]");
+					lines.Add(newLine);
+				}
+			}
 			// Every matching line has been replaced, not just the first. The whole file is
-			// rewritten, and true is returned even when nothing matched.
+			// rewritten, and true is returned even when nothing matched and nothing was added.
 			File.WriteAllLines(ConfigFilePath, lines);
 
 			return true;
@@ -232,8 +255,9 @@
 
 		/// <Example>
 		/// DgVoodooConfig.SetSetting("BitsPerPixel", "DirectX", "16");
+		/// DgVoodooConfig.SetSetting("Resolution", "Glide", "h:1024, v:768", true);
 		/// </Example>
-		public static bool SetSetting(string settingName, string section, string newValue)
+		public static bool SetSetting(string settingName, string section, string newValue, bool addIfMissing = false)
 		{
 			if(ConfigFilePath == null)
 			{
@@ -242,6 +266,9 @@
 
 			var lines = File.ReadAllLines(ConfigFilePath).ToList();
 			string currentSection = null;
+			bool found = false;
+			// Index just after the last header or setting line of the wanted section, or -1.
+			int insertAt = -1;
 
 			for(var i = 0; i < lines.Count; i++)
 			{
@@ -252,19 +279,38 @@
 				if(line.StartsWith("[") && line.EndsWith("]")) // Section
 				{
 					currentSection = line.Substring(1, line.Length - 2);
+					if(currentSection.EqualsNoCase(section)) insertAt = i + 1;
 				}
 				else if(line.Trim().Contains("=")) // Setting
 				{
 					// Same matching as SeagullConfig, but the rewrite inserts "= ": "BitsPerPixel
 					// = 16" set to 32 becomes "BitsPerPixel = 32".
 					string currentSettingName = line.Trim().Split(new[] { '=' }, 2)[0].Trim();
+					if(currentSection != null && currentSection.EqualsNoCase(section)) insertAt = i + 1;
 
 					if(currentSettingName.EqualsNoCase(settingName)
 					   && currentSection.EqualsNoCase(section))
 					{
 						// Save as original line style
 						lines[i] = line.Trim().Split(new[] { '=' }, 2)[0] + "= " + newValue;
+						found = true;
 					}
+				}
+			}
+			if(!found && addIfMissing)
+			{
+				// The setting goes after the last line of its section, or into a new section
+				// appended at the end of the file.
+				string newLine = settingName + " = " + newValue;
+				if(insertAt >= 0)
+				{
+					lines.Insert(insertAt, newLine);
+				}
+				else
+				{
+					if(lines.Count > 0 && !lines[lines.Count - 1].Trim().Equals("")) lines.Add("");
+					lines.Add("[" + section + "]");
+					lines.Add(newLine);
 				}
 			}
 			// The file is rewritten whether or not any line matched.
